When the whole-game save round trip or the muted-button check fails, the failure output doesn't say what went wrong. A mismatch in the reloaded save shows only two unlabelled arrays of numbers, and the sound check cannot tell which button still clicked. An empty log also breaks the sound test with an unrelated exception. Failures should name the field or button that is wrong.

The save round trip in G2 compares fifteen reloaded values as two parallel int arrays. The comment above the check even tells the reader to count positions to work out which value is which. If the assertion fails, xUnit prints something like Expected [11, 12, 13, 2, ...] and Actual [11, 0, 13, 2, ...], and the reader has to map index 1 back to carrots by hand. The three array checks that follow (unlockedLocks[1], crownsUnlocked[3], starsCollected[2]) are bare Assert.Equal(1, ...) and Assert.Equal(3, ...) calls, so a failure there prints something like "Expected 1, Actual 0" with no name at all. Assert.True(Save.openMapFromIdle) and the music-mute check print only "Expected True, Actual False".

I want each value paired with its name. Building the expected and actual arrays as "name=value" strings does that, and it still uses a single Assert.Equal. The failure then shows "carrots=12" against "carrots=0", and the field is named in the message. I fold openMapFromIdle and the three indexed array entries into the same strings. The bool formats as "True", so openMapFromIdle becomes "openMapFromIdle=True". I considered one Assert.Equal per field, but that stops at the first mismatch and hides any others. One comparison of labelled strings reports every difference at once and checks exactly the same values as before. The secondsDifference range check stays as it is. The music-mute Assert.True gains a message stating that the saved mute did not reach the music source.

G7 has two weaknesses. It calls Engine.Log.Last() directly. If the settings click logs nothing at all, Last() throws InvalidOperationException, "Sequence contains no elements", which looks like a crash in the test rather than a missing sound. An Assert.NotEmpty on the log before that line turns this into a plain assertion failure about the empty log.

The second weakness is the muted check. It takes one log count after the sfx toggle and then looks for "Sound: button" across both later clicks together. Assert.DoesNotContain then reports only that the string was found, not whether button_music or button_language produced it. I check each click on its own: record the count, click, then Assert.False on that click's slice of the log, with a message naming the button. Today, if only button_language wrongly plays the sound, the failure says the collection contains "Sound: button". With the new check it says "button_language played the button sound with effects muted".

This is at least as strict as before, because each click's slice is covered and together the slices cover the same range of the log. The comment about where the log count is taken has to be reworded to match the per-click check. All the identifiers used (Engine.Log, Save fields, Get, Click) are already used in these tests in the same way. Assert.NotEmpty, Assert.False with a message and LINQ's Contains need no new import.

@@ -65,15 +65,14 @@
         NewRun();
         Boot();
         Save.LoadAllData();
-        // Values compare in the order of the second array, from coins to sfxMuted.
-        Assert.Equal(new[] { 11, 12, 13, 2, 3, 4, 3, 2, 3, 5, 1, 1, 1, 1, 1 }, new[] { Save.coins, Save.carrots, Save.food, Save.chicks, Save.chicksInQueue, Save.completedLvls, Save.targetLvl, Save.activeLvl, Save.actualPlayingLvl, Save.housesLvl, Save.idlePanelOpenedCount, Save.removedADS, Save.carrotDoubler_iap, Save.musicMuted, Save.sfxMuted });
-        Assert.True(Save.openMapFromIdle);
-        Assert.Equal(1, Save.unlockedLocks[1]);
-        Assert.Equal(1, Save.crownsUnlocked[3]);
-        Assert.Equal(3, Save.starsCollected[2]);
+        // Each value is compared together with its field name, so a failure names every field that
+        // did not come back instead of only a position in an array.
+        Assert.Equal(
+            new[] { "coins=11", "carrots=12", "food=13", "chicks=2", "chicksInQueue=3", "completedLvls=4", "targetLvl=3", "activeLvl=2", "actualPlayingLvl=3", "housesLvl=5", "idlePanelOpenedCount=1", "removedADS=1", "carrotDoubler_iap=1", "musicMuted=1", "sfxMuted=1", "openMapFromIdle=True", "unlockedLocks[1]=1", "crownsUnlocked[3]=1", "starsCollected[2]=3" },
+            new[] { $"coins={Save.coins}", $"carrots={Save.carrots}", $"food={Save.food}", $"chicks={Save.chicks}", $"chicksInQueue={Save.chicksInQueue}", $"completedLvls={Save.completedLvls}", $"targetLvl={Save.targetLvl}", $"activeLvl={Save.activeLvl}", $"actualPlayingLvl={Save.actualPlayingLvl}", $"housesLvl={Save.housesLvl}", $"idlePanelOpenedCount={Save.idlePanelOpenedCount}", $"removedADS={Save.removedADS}", $"carrotDoubler_iap={Save.carrotDoubler_iap}", $"musicMuted={Save.musicMuted}", $"sfxMuted={Save.sfxMuted}", $"openMapFromIdle={Save.openMapFromIdle}", $"unlockedLocks[1]={Save.unlockedLocks[1]}", $"crownsUnlocked[3]={Save.crownsUnlocked[3]}", $"starsCollected[2]={Save.starsCollected[2]}" });
         Assert.InRange(Save.secondsDifference, 0, 5);
         // The saved music mute already applies to the music source after boot.
-        Assert.True(Get<AudioSource>("music").mute);
+        Assert.True(Get<AudioSource>("music").mute, "the saved music mute did not apply to the music source after boot");
     }
 
     [Fact]
@@ -267,15 +266,18 @@
         Boot();
         Open(Scenes.Map);
         Click("button_settings");
-        // A click's button sound is the last log line.
+        // A click's button sound is the last log line, so the log must not be empty here.
+        Assert.NotEmpty(Engine.Log);
         Assert.Equal("Sound: button", Engine.Log.Last());
 
         Click("button_sfx");
-        // With effects muted first, the log count taken here marks where the later clicks must add
-        // no button sound.
-        int sounds = Engine.Log.Count;
-        Click("button_music");
-        Click("button_language");
-        Assert.DoesNotContain("Sound: button", Engine.Log.Skip(sounds));
+        // With effects muted first, each later click is checked on its own, so a failure names the
+        // button whose click still added a button sound.
+        foreach (string button in new[] { "button_music", "button_language" })
+        {
+            int sounds = Engine.Log.Count;
+            Click(button);
+            Assert.False(Engine.Log.Skip(sounds).Contains("Sound: button"), $"{button} played the button sound with effects muted");
+        }
     }
 }
